On the equipment enchant panel, the material count can only be stepped one at a time or dragged on the slider. Both run up to what the item needs, regardless of what the player has. Finding the largest count that owned materials and coins cover is trial and error.

Please offer an optional button that jumps straight to that count, with any price discount taken into account and never below 1. It should be hidden when only one count is possible or a hammer is selected. Panels without the button, and the existing controls, must behave as they do today.

The upper limit on the chosen count is maxMaterialCount_, and it describes the item rather than the player. The step-up handler adds one to curMaterialCount_, clamps it at maxMaterialCount_ and redraws. Nothing in that path limits the count by how many materials are owned or how many coins are left, so a player who wants to spend as much as possible has to walk the count up and judge each result by eye.

Take an item with a maximum of 12, a price of 500 per material, no discount, and a player who owns 20 materials and 4000 coins. Today the steps go all the way to 12, which costs 6000 and cannot be paid. With the new button the count lands on 8, because 8 times 500 is exactly 4000 and a price equal to the coins is still payable. If the same player owns only 5 materials, the button gives 5, and the coins no longer decide anything.

I could instead lower maxMaterialCount_ itself to what the player can pay. That would change what the slider and the step buttons do, and it would hide how much the item could take in total. Seeing the expected result of a count one cannot yet afford is useful, so I leave the limit alone and add a separate jump. The redraw goes through UpdateMaterialCountBar, the same call the step-up handler makes, so the label, slider, preview and price follow as they do for a step.

The price check has to agree with the amount the panel finally arrives at. The discount block turns the total into total plus total times percent over 100, truncated to int, and that result replaces totalPrice_. If I wrote the formula a second time, the two could drift apart. I therefore move that one expression into a small helper and use it in both places. The arithmetic is unchanged, so a total of 1500 with a percent of 10 still becomes 1650.

The discount also changes the answer. With a percent of 10 in the example above, 8 materials cost 4400, which is more than 4000, while 7 cost 3850. The button must therefore stop at 7. Dividing the coins by an adjusted unit price would be shorter, but truncation applies to the whole total, and a rounded division could miss by one at the edge. Counting down from the cap until the real total fits is exact, and the loop is bounded by the item's maximum. The discount data is fetched once, before the loop.

The lower edge needs care. A player who owns none of the material, or who cannot pay for even one, gets a count of 1, not 0, because INIT_MATERIAL_NUM is the floor everywhere else on the panel. The button therefore makes no promise that the enchant can be paid for at 1. It only picks the best count within the allowed range, and whatever refuses an unaffordable enchant today probably still does so.

A selected hammer is a different case. The preview then probably shows the hammer's target level rather than the result of the count, and a redraw based on the count would overwrite it. I hide the button while useEnchantHammer is true and also return early in the handler, so a click that reaches it anyway does nothing. UpdateNeedCount already decides there whether the slider thumb can be dragged, based on whether the maximum is 1, so the button's visibility belongs right beside that decision. It probably runs on every selection change as well, which keeps the button current.

The handler also returns when the computed count equals the current one. This is more than saving a redraw. Writing the slider from code probably makes the slider handler ignore the next change event, and if the value has not moved there may be no event to ignore, so the player's next drag could be lost. Leaving the panel untouched avoids that risk.

The button reference is a new public field, and existing panels will not have it assigned. I check it for null before switching it on or off, so those panels keep working. The button itself still has to be placed with the other count controls and wired to the handler in the editor. EquipmentMaterialListData only holds and receives an EquipmentEnchantReady, so nothing changes for it. The class overview and the comment on curMaterialCount_ list who changes the count, and both should mention the button.

A test should pin the cases above: 8 without a discount, 7 with a percent of 10, 5 when only 5 are owned, 12 when coins and stock are ample, and 1 when nothing is owned. It should also confirm that the button is hidden at a maximum of 1 and while a hammer is selected. One assumption to check is that the player's MaterialList keeps a single entry per ItemID, since I read the stock from the first match.

@@ -1,7 +1,8 @@
 /*
  * Drives the equipment enchant preparation panel. SetItem loads the item's enchant material data,
  * the exp discount bonus and the selectable hammers and lucky charms. After that, the count
- * slider, the +/- steps and the slot checkbox events all lead into UpdateMaterialCountBar, which
+ * slider, the +/- steps, the max button and the slot checkbox events all lead into
+ * UpdateMaterialCountBar, which
  * redraws the expected exp bar and the price. The chosen material count stays between 1 and a
  * maximum that the calculator derives from the item and the current bonus. StartEnchant hides the
  * material controls, ResultEnchant runs a coroutine that animates the exp gain and level-ups
@@ -32,6 +33,11 @@
     /// </summary>
     public BoxCollider2D boxSliderMatThumb_;
     /// <summary>
+    /// Optional button that calls OnClickMaxCnt; UpdateNeedCount hides it when the maximum count is
+    /// 1 or a hammer is selected. May be left unassigned.
+    /// </summary>
+    public GameObject objMaxCntBtn_;
+    /// <summary>
     /// Level-up effect whose parent object UpdateExpRoutine shows at each level-up and hides when
     /// the animation ends.
     /// </summary>
@@ -55,7 +61,8 @@
 
     public EnchantSelectItemUI selectItemUI_;
     /// <summary>
-    /// Kept within [1, maxMaterialCount_] by UpdateNeedCount, the +/- steps and the slider handler.
+    /// Kept within [1, maxMaterialCount_] by UpdateNeedCount, the +/- steps, the max button and the
+    /// slider handler.
     /// </summary>
     private int curMaterialCount_;
     private int maxMaterialCount_;
@@ -390,6 +397,10 @@
         } else {
             boxSliderMatThumb_.enabled = true;
         }
+        // The max button is useless with one possible count, and a hammer does not use the count.
+        if (objMaxCntBtn_ != null) {
+            objMaxCntBtn_.SetActive(maxMaterialCount_ > INIT_MATERIAL_NUM && !useEnchantHammer);
+        }
 
         //강화재료 UI 갱신
         UpdateMaterialCountBar();
@@ -469,7 +480,7 @@
             // Price becomes total + total × percent / 100, truncated to int; 1500 with a percent
             // of 10 gives 1650. This value replaces totalPrice_, and the percent label shows the
             // percent negated.
-            var discountPrice = (int)(totalPrice_ + (totalPrice_ * (data.percent / 100.0f)));
+            var discountPrice = GetDiscountedPrice(totalPrice_, data);
             labelDiscount_.text = string.Format("{0:#,###0}", discountPrice);
 
             totalPrice_ = discountPrice;
@@ -569,6 +580,51 @@
         UpdateMaterialCountBar();
     }
 
+    /// <summary>
+    /// Jumps to the largest count that the player's materials and coins cover and redraws. Does
+    /// nothing while a hammer is selected, so the hammer preview is kept.
+    /// </summary>
+    [NGUIEventHandler]
+    void OnClickMaxCnt() {
+        if (itemData_ == null || useEnchantHammer) {
+            return;
+        }
+
+        var count = GetPayableMaterialCount();
+        // An unchanged count is not redrawn, so the slider is not written without need.
+        if (count == curMaterialCount_) {
+            return;
+        }
+        curMaterialCount_ = count;
+        UpdateMaterialCountBar();
+    }
+
+    /// <summary>
+    /// Largest count up to the maximum that is owned and payable after any discount, but at least 1.
+    /// </summary>
+    int GetPayableMaterialCount() {
+        var myData = FriendManager.instance.myData;
+        var myMatData = myData.MaterialList.Find(x => x.ItemID == enchantData_.matid);
+        var count = myMatData != null ? Mathf.Min((int)myMatData.StackCnt, maxMaterialCount_) : 0;
+
+        // Counts down on the real total, because the discount is truncated on the total price.
+        var data = SharedData.GetDiscountData(DefineDiscountKey.EQUIP_ENCHANT_PRICE, (int)itemData_.grade);
+        while (count > INIT_MATERIAL_NUM && GetDiscountedPrice(count * pricePerMaterial_, data) > myData.coin) {
+            count--;
+        }
+        return count < INIT_MATERIAL_NUM ? INIT_MATERIAL_NUM : count;
+    }
+
+    /// <summary>
+    /// Applies the discount percent to a total price; without discount data the price is unchanged.
+    /// </summary>
+    int GetDiscountedPrice(int price, DiscountData data) {
+        if (data == null) {
+            return price;
+        }
+        return (int)(price + (price * (data.percent / 100.0f)));
+    }
+
     #endregion
 
     #region UGUI Func
